On a machine without a supported LED device, the shared audio device list never looks for audio devices: the earphone and microphone lists stay null and the counts stay 0. A headset that has sound but no lighting therefore can't be offered volume or effect settings. Callers should be able to ask for the audio devices even when no LED device is present, and to tell whether the audio lists have been filled. The shared instance should gain them in place. Anyone who doesn't ask must get what they get today, and IsInit must keep its present meaning.

The shared list ties two separate things together. Its constructor sets IsInit from Init, and Init goes on to audio devices only when at least one LED device is found. Otherwise, as its own summary says, AudioDevice, EarPhoneList and MicPhoneList stay null and their counts stay 0. GetiGameAudioDeviceList takes only reInit, so a caller has no way around that gate. Passing true merely builds another instance, which meets the same condition again.

The gate makes sense for a screen that shows lighting and sound together, so I don't want to drop it. The application code checks IsInit together with DeviceCount and then reads USBLEDDeviceList. If IsInit became true on a machine with no LED device, that code could go on with an empty LED array. IsInit therefore keeps meaning that an LED device was found and audio was enumerated after it, and the new ability has to be something a caller opts into.

I add a second optional parameter, audioWithoutLED, to GetiGameAudioDeviceList, false by default. After the existing choice between reusing and rebuilding the instance, the method checks whether the caller asked for audio and whether the lists are still missing, and only then calls GetDevice on the shared instance. Existing calls that pass a single false still compile and skip the new branch. The compiled signature does change, so assemblies that use this one need rebuilding along with it, which is probably how the solution is built anyway.

The other route is to hand the option to the constructor and on to Init. That fails in the most likely order of events: an earlier default call has already created the instance without audio, and a later call that wants audio gets that same object back. I would then have to throw it away and build a new one, which would repeat the USB scan and leave earlier callers holding a stale list. Filling the existing instance avoids both, and the constructor stays as it is.

Callers also need to know whether the audio lists can be used, since IsInit no longer covers every case. I add IsAudioEnumerated, which is true when both EarPhoneList and MicPhoneList are non-null. Those lists are null until audio has been enumerated, so they already carry the answer, and computing the property from them leaves no separate flag that could drift out of step. The same property stops a repeated request from enumerating again.

Take a machine with no LED device, one earphone and one microphone. Today GetiGameAudioDeviceList(false) returns an instance with IsInit false, DeviceCount 0 and both lists null, and it will keep doing so. With GetiGameAudioDeviceList(false, true) the instance still has IsInit false, but IsAudioEnumerated is true, DeviceCount should be 2, and each list should hold one device. On a machine that does have an LED device, Init has already filled the lists, so the new branch does nothing and both calls give the same result.

Some consequences deserve a comment. Because the instance is shared, a caller that got it earlier without audio will see its lists go from null to filled once someone else asks; its IsInit stays false, so code guarded by that is unaffected. If somebody later passes reInit as true without the option, the new instance has no audio on such a machine, and whoever needs audio must ask again. If there are no audio devices at all, the lists should be empty rather than null, and IsAudioEnumerated is still true, so it says that the search ran and not that it found anything. The file header and the summary on Init describe the old rule and need to mention the new path.

A test would need stand-ins for the native libraries. It should pin down that a default call with no LED device leaves the lists null, that asking afterwards returns the same object with its lists filled and IsInit still false, that a second request does not enumerate again, and that with an LED device present the option changes nothing.

@@ -4,7 +4,9 @@
  * nordeTiaAudioDeviceList is a lazily created shared instance. Its constructor first enumerates
  * USB HID devices and keeps those with the two supported VID/PID pairs as LED devices. Only if at
  * least one exists does it enumerate audio devices and sort them into earphone and microphone
- * arrays, and IsInit records whether that second step ran.
+ * arrays, and IsInit records whether that second step ran. Without an LED device a caller can still
+ * ask GetiGameAudioDeviceList for the audio devices; IsAudioEnumerated tells whether the audio
+ * arrays have been filled, whichever way that happened.
  */
 using System;
 using System.Linq.Expressions;
@@ -271,7 +273,14 @@
         /// <summary>
         /// Create a nordeTiaAudio device list collection
         /// </summary>
-        public static nordeTiaAudioDeviceList GetiGameAudioDeviceList(bool reInit = false)
+        /// <param name="reInit">
+        /// True builds a new shared instance instead of reusing the present one.
+        /// </param>
+        /// <param name="audioWithoutLED">
+        /// True enumerates the audio devices even when no LED device was found. IsInit stays false
+        /// in that case, so check IsAudioEnumerated before using the audio arrays.
+        /// </param>
+        public static nordeTiaAudioDeviceList GetiGameAudioDeviceList(bool reInit = false, bool audioWithoutLED = false)
         {
             // With reInit false the instance is created once and reused. With reInit true a new
             // one is built, which reruns the whole native enumeration, while earlier callers keep
@@ -287,6 +296,14 @@
             {
                 nordeTiaAudioDevice = new nordeTiaAudioDeviceList();
             }
+
+            // The shared instance may have been created earlier by a caller that did not ask for
+            // audio. It is completed in place, so everyone who holds it sees the same arrays, and
+            // the USB HID enumeration is not repeated.
+            if (audioWithoutLED && !nordeTiaAudioDevice.IsAudioEnumerated)
+            {
+                nordeTiaAudioDevice.GetDevice();
+            }
             return nordeTiaAudioDevice;
         }
 
@@ -294,6 +311,16 @@
         /// True only when Init found an LED device and went on to enumerate audio devices.
         /// </summary>
         public bool IsInit { get; set; }
+
+        /// <summary>
+        /// True once the audio devices have been enumerated, with or without an LED device. The
+        /// arrays can still be empty if the machine has no matching audio device.
+        /// </summary>
+        public bool IsAudioEnumerated
+        {
+            get { return EarPhoneList != null && MicPhoneList != null; }
+        }
+
         private nordeTiaAudioDeviceList()
         {
             // Enumeration runs inside the constructor, so the arrays are filled by the time
@@ -416,9 +443,10 @@
 
 
         /// <summary>
-        /// Audio devices are enumerated only when at least one LED device is found. Otherwise
-        /// AudioDevice, EarPhoneList and MicPhoneList stay null and their counts stay 0, so callers
-        /// should check IsInit before using them.
+        /// Audio devices are enumerated here only when at least one LED device is found. Otherwise
+        /// AudioDevice, EarPhoneList and MicPhoneList stay null and their counts stay 0 until a
+        /// caller asks GetiGameAudioDeviceList for audio without an LED device, so callers should
+        /// check IsInit or IsAudioEnumerated before using them.
         /// </summary>
         private bool Init()
         {
